The IP range import checks rows only as it inserts them. A non-numeric bound halfway through the file stops the run after the earlier rows are already in CountryIPRange, so the table is left half-loaded. Ranges where IPFrom is larger than IPTo, values outside the IPv4 number space, and ranges that overlap each other are all inserted without complaint. The import should check the whole file first. If anything is wrong, it should insert nothing and report every problem with its file row in one go. Unknown country codes should still be skipped and listed as today.

Today InsertAll reads the Country table into the code map and then walks the rows once. For each row it calls insertRecordFromRow, which does the checking and the inserting together. That method looks up the ISO2 cell and skips the row with a message if the code is unknown. It then calls long.Parse on IPFrom and IPTo, builds the INSERT and runs it. Any exception becomes the output. InsertAll turns a false return into "Inserted i of RowCount rows. Stopped due to error on file row …" and returns false.

Because checking and inserting are interleaved, a bad value is only found when the loop reaches it. Every row before it, apart from skipped unknown-code rows, has already been committed by its own ExecuteNonQuery call. Take a ten-row file whose row at index 7 has IPTo "abc". The first seven rows go in, and the run reports "Inserted 7 of 10 rows. Stopped due to error on file row" followed by the parse exception text. The user has to fix the file and clean out seven rows by hand before re-running, or the rerun duplicates them. If the file has a second bad row further down, the user only learns about it on the next attempt.

The checks that do exist are also thin. long.Parse accepts any 64-bit value, so a negative bound or one above 4294967295 is stored as if it were an address. Nothing compares the two bounds, so a row with IPFrom 200 and IPTo 100 is inserted silently today and can never match a lookup. Nothing compares rows with each other either, so two ranges that share addresses, such as a duplicated line, both go in. A lookup by address would then be ambiguous about the country.

I want two phases. First a validation pass over every row that produces either a skip message, an error message or a fully parsed range. Then, only if there are no errors at all, an insert pass over the parsed ranges in file order. The parsed values travel in a small private class, IPRangeRow, holding the row index, the country key and both bounds. The insert step then takes an IPRangeRow instead of a row index and no longer parses anything. So I replace insertRecordFromRow with insertRange. It is private, so nothing outside the class depends on the name.

I considered wrapping the whole loop in a database transaction instead. That would also prevent half-loaded tables, but every insert in the file goes through CommonDb.ExecuteNonQuery with a connection string and a single statement. I have no evidence that the helper supports transactions, and a rollback still reports only the first error. Validating up front uses nothing beyond what the file already calls and gives the user the full list of problems. Database failures during the insert pass can still leave a partial load. That stays reported exactly as today, but it is no longer the path every bad CSV value takes.

The per-row check lives in a new parseRow with three outcomes. It returns false with a message for an invalid row. It returns true with a null range and the existing "Couldn't get country code … for row …" message for an unknown code. It returns true with a range and an empty message for a good row. I keep the unknown-code text character for character, because that is what ends up in the successful output. The bounds are read through tryParseIPNumber. It uses long.TryParse, which accepts the same default integer format long.Parse did, and then requires the value to lie between 0 and MaxIPNumber, 4294967295. After both bounds parse, IPFrom greater than IPTo is an error.

parseRow wraps its body in a try/catch that turns any exception into "Row N: " plus the exception message, returned as invalid. Today a GetCell failure, or ContainsKey receiving a null code, lands in insertRecordFromRow's catch and stops the run. With the catch it still counts as an error rather than escaping InsertAll, and a null code does not quietly become a skip.

Overlaps are found by appendOverlaps. It copies the list of valid ranges and sorts the copy by IPFrom, breaking ties by row index. It then walks the copy while keeping the range that reaches furthest so far. Any range starting at or before that furthest IPTo overlaps it and is reported as "Rows X and Y overlap", using file row numbers. It keeps a whole earlier range as the reference rather than just a running maximum, so that the message can name both rows. This is a single O(n log n) pass rather than a comparison of every pair. It reports each overlapping row once, against the range that covers it, which is enough to point the user at the lines. Sorting a copy leaves the insert order as the file order. Rows that failed validation or were skipped for an unknown code are not part of the overlap check, since they would never be inserted.

In InsertAll the validation loop sorts each result into three places: skip messages into outputBuilder, in the same order as today, errors into an errorBuilder, and good ranges into a list. The overlap count is added to the error count. If the total is above zero, output becomes "No rows inserted. Found N problem(s) in RowCount rows:" followed by a newline and every message, and InsertAll returns false before any insert. That is a new failure text, and the task asks for it. The insert loop keeps the old failure format, using range.RowIndex where i used to be. RowIndex is the index in the file, so the "Inserted i of RowCount" count still includes skipped rows, exactly as the existing comment describes. I update that comment to talk about RowIndex.

With the example above, the ten-row file with "abc" at index 7 now inserts nothing. It returns "No rows inserted. Found 1 problem(s) in 10 rows:" followed by "Row N: IPTo 'abc' is not a number between 0 and 4294967295", where N is FileRowNumber(7). A file whose rows are all valid, except one unknown code "XX", behaves as before. Every other row is inserted and the output is the single skip line. The reversed 200/100 row, previously inserted, is now reported as "IPFrom 200 is greater than IPTo 100" and blocks the load.

Other parts have to follow along. The header comment describes a single walk calling insertRecordFromRow and "any other failure" stopping the run, so it needs rewriting for the two phases and the new rules. The doc comment on the insert method changes with its parameter. The comments in the old method about returning true for unknown codes and long.Parse throwing go away along with that code. The SQL text, the unquoted login, the shared timestamp and the column order in the INSERT stay exactly as they are. The stored rows for valid input are therefore identical, since range.Country, range.IPFrom and range.IPTo concatenate to the same digits that countries[...] and long.Parse produced.

Edge cases. An empty file has zero rows, so both loops do nothing and the output is empty with true, as today. A file where every row has an unknown code still succeeds with all the skip lines. Bounds of exactly 0 and 4294967295 are valid, and a single-address range with IPFrom equal to IPTo is valid. Two ranges that touch, such as 10–20 and 21–30, do not overlap, but 10–20 and 20–30 do, because the comparison is less-than-or-equal. A range nested inside a much wider earlier one is caught even when a narrower range sits between them in sorted order, because the widest-reaching range is what gets compared.

A test should cover several outcomes. A bad value late in the file must lead to zero inserts and an output listing that row. Two independent bad rows must both appear in one report. Reversed bounds, a negative bound and 4294967296 must each be rejected. 0 and 4294967295 must be accepted. Touching ranges must pass and ranges sharing one address must fail. A nested range must be reported against the enclosing row. Unknown codes must still be skipped with the unchanged message, and a database failure in the insert pass must still produce the "Inserted i of RowCount" text.

@@ -1,10 +1,13 @@
 /*
  * Loads a CSV of IP ranges and inserts one CountryIPRange row per CSV row, linking each range to a
  * country. InsertAll first reads the Country table into a map from upper-cased ISO alpha-2 code to
- * country key. It then walks the rows in order, calling insertRecordFromRow for each. A row whose
- * code is not in the map is skipped, and its message is collected into the output. Any other
- * failure stops the run and reports how far it got. InsertAll sets connectionString and login,
- * which insertRecordFromRow reads, so InsertAll must be the entry point.
+ * country key. It then checks every row before touching the table: each bound must be a whole
+ * number between 0 and 4294967295, IPFrom must not exceed IPTo, and no two ranges may overlap. If
+ * any row fails these checks, nothing is inserted and every problem is reported together. A row
+ * whose code is not in the map is skipped, and its message is collected into the output. Once the
+ * file is clean, the ranges are inserted in file order; a database failure stops the run and
+ * reports how far it got. InsertAll sets connectionString and login, which insertRange reads, so
+ * InsertAll must be the entry point.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,22 @@
         private Dictionary<string, int> countries = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private string connectionString;
         private string login;
+
+        /// <summary>
+        /// The largest value an IPv4 address takes in its numeric form.
+        /// </summary>
+        private const long MaxIPNumber = 4294967295L;
+
+        /// <summary>
+        /// A CSV row that has passed validation, with its values already parsed.
+        /// </summary>
+        private class IPRangeRow
+        {
+            public int RowIndex;
+            public int Country;
+            public long IPFrom;
+            public long IPTo;
+        }
 
         /// <summary>
         /// Declares the four columns that the rows are read by through GetCell.
@@ -84,23 +103,54 @@
                 return false;
             }
 
+            //Check every row before inserting any of them
+            StringBuilder outputBuilder = new StringBuilder();
+            StringBuilder errorBuilder = new StringBuilder();
+            List<IPRangeRow> ranges = new List<IPRangeRow>();
+            int problemCount = 0;
+            for (int i = 0; i < this.RowCount; i++)
+            {
+                IPRangeRow range;
+                string message;
+                if (!parseRow(i, out range, out message))
+                {
+                    problemCount++;
+                    errorBuilder.AppendLine(message);
+                }
+                else if (range == null)
+                {
+                    // Unknown codes are not errors; the row is skipped and only its message is
+                    // kept, so the final output lists just the unknown codes.
+                    outputBuilder.AppendLine(message);
+                }
+                else
+                {
+                    ranges.Add(range);
+                }
+            }
+
+            // Overlaps are only looked for among rows that would actually be inserted.
+            problemCount += appendOverlaps(ranges, errorBuilder);
+
+            if (problemCount > 0)
+            {
+                output = "No rows inserted. Found " + problemCount + " problem(s) in " + this.RowCount.ToString() +
+                    " rows:" + Environment.NewLine + errorBuilder.ToString();
+                return false;
+            }
+
             //Add each insert statement
-            StringBuilder outputBuilder = new StringBuilder();
-            for (int i = 0; i < this.RowCount; i++)
-            {
-                if (!insertRecordFromRow(i, out output))
-                {
-                    // i counts the rows handled before the failing one, including skipped
-                    // unknown-code rows; a failure at i = 3 with 10 rows reports "Inserted 3 of
-                    // 10".
-                    output = "Inserted " + i + " of " + this.RowCount.ToString() +
-                        " rows. Stopped due to error on file row " + FileRowNumber(i).ToString() + ": " + output;
-                    return false;
-                }
-                // Only skipped rows produce a non-empty message, so the final output lists just
-                // the unknown codes.
-                if (!string.IsNullOrEmpty(output))
-                    outputBuilder.AppendLine(output);
+            foreach (IPRangeRow range in ranges)
+            {
+                if (!insertRange(range, out output))
+                {
+                    // RowIndex counts the rows handled before the failing one, including skipped
+                    // unknown-code rows; a failure at RowIndex = 3 with 10 rows reports "Inserted 3
+                    // of 10".
+                    output = "Inserted " + range.RowIndex + " of " + this.RowCount.ToString() +
+                        " rows. Stopped due to error on file row " + FileRowNumber(range.RowIndex).ToString() + ": " + output;
+                    return false;
+                }
             }
 
             output = outputBuilder.ToString();
@@ -108,12 +158,98 @@
         }
 
         /// <summary>
+        /// Checks a row and parses its values.
+        /// </summary>
+        /// <param name="i">Index of the row.</param>
+        /// <param name="range">The parsed row, or null when the row is skipped or invalid.</param>
+        /// <param name="message">Why the row is skipped or invalid; empty for a valid row.</param>
+        /// <returns>False if the row is invalid and must stop the import.</returns>
+        private bool parseRow(int i, out IPRangeRow range, out string message)
+        {
+            range = null;
+            try
+            {
+                string iso2 = GetCell(i, "ISO2");
+                if (!countries.ContainsKey(iso2))
+                {
+                    message = "Couldn't get country code " + iso2 + " for row " + FileRowNumber(i);
+                    // An unknown code is a skip, not an error.
+                    return true;
+                }
+
+                long ipFrom, ipTo;
+                if (!tryParseIPNumber(GetCell(i, "IPFrom"), out ipFrom))
+                {
+                    message = "Row " + FileRowNumber(i) + ": IPFrom '" + GetCell(i, "IPFrom") +
+                        "' is not a number between 0 and " + MaxIPNumber;
+                    return false;
+                }
+                if (!tryParseIPNumber(GetCell(i, "IPTo"), out ipTo))
+                {
+                    message = "Row " + FileRowNumber(i) + ": IPTo '" + GetCell(i, "IPTo") +
+                        "' is not a number between 0 and " + MaxIPNumber;
+                    return false;
+                }
+                if (ipFrom > ipTo)
+                {
+                    message = "Row " + FileRowNumber(i) + ": IPFrom " + ipFrom + " is greater than IPTo " + ipTo;
+                    return false;
+                }
+
+                range = new IPRangeRow { RowIndex = i, Country = countries[iso2], IPFrom = ipFrom, IPTo = ipTo };
+                message = string.Empty;
+                return true;
+            }
+            catch (Exception e)
+            {
+                message = "Row " + FileRowNumber(i) + ": " + e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses a numeric IPv4 address, accepting only values from 0 to MaxIPNumber.
+        /// </summary>
+        private static bool tryParseIPNumber(string text, out long value)
+        {
+            return long.TryParse(text, out value) && value >= 0 && value <= MaxIPNumber;
+        }
+
+        /// <summary>
+        /// Reports each range that shares at least one address with a range starting no later.
+        /// </summary>
+        /// <param name="ranges">The valid ranges, in file order; the list itself is not reordered.</param>
+        /// <param name="errorBuilder">Receives one line per overlap.</param>
+        /// <returns>The number of overlaps found.</returns>
+        private int appendOverlaps(List<IPRangeRow> ranges, StringBuilder errorBuilder)
+        {
+            List<IPRangeRow> sorted = new List<IPRangeRow>(ranges);
+            sorted.Sort((a, b) => a.IPFrom != b.IPFrom ? a.IPFrom.CompareTo(b.IPFrom) : a.RowIndex.CompareTo(b.RowIndex));
+
+            int overlaps = 0;
+            // The range reaching furthest so far, so nested ranges are caught as well.
+            IPRangeRow widest = null;
+            foreach (IPRangeRow range in sorted)
+            {
+                if (widest != null && range.IPFrom <= widest.IPTo)
+                {
+                    overlaps++;
+                    errorBuilder.AppendLine("Rows " + FileRowNumber(widest.RowIndex) + " and " +
+                        FileRowNumber(range.RowIndex) + " overlap");
+                }
+                if (widest == null || range.IPTo > widest.IPTo)
+                    widest = range;
+            }
+            return overlaps;
+        }
+
+        /// <summary>
         /// Inserts a row of the IPRange table.
         /// </summary>
-        /// <param name="i"></param>
+        /// <param name="range">A row that has already passed validation.</param>
         /// <param name="output"></param>
         /// <returns>True if the insert succeeds.</returns>
-        private bool insertRecordFromRow(int i, out string output)
+        private bool insertRange(IPRangeRow range, out string output)
         {
             // The statement is built up by appending values in the same order as the column list.
             string strSQL = string.Format("INSERT INTO [CountryIPRange] (Country, IPFrom, IPTo, CreatedBy, CreateDate, LastModifiedBy, LastModifiedDate) VALUES (");
@@ -121,18 +257,9 @@
             string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             try
             {
-                if (!countries.ContainsKey(GetCell(i, "ISO2")))
-                {
-                    output = "Couldn't get country code " + GetCell(i, "ISO2") + " for row " + FileRowNumber(i);
-                    // Returning true lets InsertAll carry on past an unknown code rather than
-                    // stopping.
-                    return true;
-                }
-                strSQL += countries[GetCell(i, "ISO2")] + ",";
-                // A non-numeric IP bound makes long.Parse throw, which lands in the catch and
-                // stops the whole import.
-                strSQL += long.Parse(GetCell(i, "IPFrom")) + ",";
-                strSQL += long.Parse(GetCell(i, "IPTo")) + ",";
+                strSQL += range.Country + ",";
+                strSQL += range.IPFrom + ",";
+                strSQL += range.IPTo + ",";
                 // login is written unquoted into both CreatedBy and LastModifiedBy.
                 strSQL += login + ",";
                 strSQL += "'" + now + "',";
